A migration report read without Lat or Lon elements ends up at 0,0, and that is a real coordinate. Code that plots or filters reports has no way to tell a report with no position from one really at 0,0. Callers need a reliable way to ask whether a report carries a position. What gets serialized must stay the same.

Lat and Lon are plain double properties backed by latField and lonField. When XmlSerializer reads a report whose reply has no Lat or Lon element, it never calls those setters, so both stay 0. The comment on latField already admits the problem: a missing position looks the same as one at 0,0. The same shape serves MigrationReport, which inherits this class, and both list wrappers. So any map or distance code built on these reports probably treats missing positions as points in the Gulf of Guinea.

Two obvious fixes are wrong here. Making Lat and Lon nullable changes their public type, and every caller reading them as double would break. XmlSerializer's own LatSpecified/LonSpecified convention would tell presence apart. But the serializer also reads that member when writing, and it drops the element whenever the flag is false. A report built in code with Lat left at its default would then serialize without Lat, which changes the output the service may depend on. So I keep two private bool fields that the Lat and Lon setters set to true. XmlSerializer calls a setter exactly when the element is present. I expose a read-only HasPosition that is true only when both have been set. The name does not end in Specified, so the serializer applies no special meaning to it. It is get-only and marked [XmlIgnore], so no new element is ever written or expected. I put the flags at the top of the field list, before SubmitDate. That keeps the FlywayId comment true, since it says every field after SubmitDate has an AddReportModel counterpart. I also reword the latField comment so it points to the new check instead of saying the two cases cannot be told apart.

Examples. A reply holding <Lat>0</Lat><Lon>0</Lon> gives Lat 0 and Lon 0, both today and after the change, and HasPosition is true. A reply with neither element also gives Lat 0 and Lon 0, but HasPosition is false. With only <Lat>12.5</Lat> present, Lat is 12.5, Lon is 0 and HasPosition is false, because half a position is no position. Setting both properties in code counts as giving a position, which matches what a caller would expect.

Edge cases: setting Lat back to 0 in code still counts as set. The flag records that a value was given, not whether the value is nonzero. There is no way to clear the flags, and nothing here calls for one. Since the check lives in the base class, MigrationReport and every entry in both arrays get it without further work.

A test should deserialize a report three ways: with both elements, with neither, and with only one. It should check HasPosition in each case. It should also serialize a fresh instance and confirm that the XML still contains Lat and Lon with value 0 and contains no HasPosition element.

@@ -17,6 +17,10 @@
 [XmlRoot(Namespace = "http://schemas.datacontract.org/2004/07/DuMigrationCentralService", IsNullable = false)]
 public class MigrationReportHeader {
     
+    private bool latSetField;
+    
+    private bool lonSetField;
+    
     private int reportIDField;
     
     /// <summary>
@@ -57,8 +61,8 @@
     private string postalCodeField;
     
     /// <summary>
-    /// With no Lat or Lon element the position stays 0,0, a real coordinate, so a missing position
-    /// looks the same as one at that point.
+    /// With no Lat or Lon element the position stays 0,0, a real coordinate. Check HasPosition to
+    /// tell a missing position apart from one at that point.
     /// </summary>
     private double latField;
     
@@ -213,6 +217,7 @@
         }
         set {
             this.latField = value;
+            this.latSetField = true;
         }
     }
     
@@ -222,6 +227,18 @@
         }
         set {
             this.lonField = value;
+            this.lonSetField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once both Lat and Lon have been given, whether read from the reply or set in code.
+    /// It is not an element of its own, so nothing extra is read or written for it.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasPosition {
+        get {
+            return this.latSetField && this.lonSetField;
         }
     }
 
